The settings panel repeats the same logic for each of its three options: music, sound and vibration. Redrawing the panel copies the sprite choice and the two label tints once per option. Each click handler repeats the 1-to-0 flip, and the language button walks the list by hand to find the next entry. Adding an option or changing how one is drawn means editing several near-identical lines and keeping them in step. Please simplify this code so each rule is written once. The panel must look and behave exactly as it does today.

InitSettingUI redraws the whole panel from saved values. For music, sound and vibration it does three things. It picks the button sprite: the open sprite when the stored value is 1, the close sprite otherwise. It tints the open label with openColor when the value is 1 and leaves it white otherwise. It tints the close label with closeColor when the value is 0 and leaves it white otherwise. These nine assignments are the same three rules written out three times. Each getter such as SaveData.GetMusicV() is called three times per redraw, and HexToColor runs once for each option whose value is 1 or 0, even though only two distinct colours are involved.

The weakness is in the structure, not in the behaviour. A fourth option, or a change to how a single option is drawn, means editing three places that have to stay consistent. The file's own comments already describe the rule once, in general terms ("any stored value other than 1 shows the close sprite", "the open label is tinted only when the value is 1"). That suggests the rule belongs in one place. Swapping a sprite row and a label row, or mistyping GetSoundV for GetVibrateV in one of nine lines, would be easy to miss.

My plan is a private DrawToggle method. It takes the button, the open label, the close label, the stored value and the two tints, and it applies the three rules. InitSettingUI converts openColor and closeColor once per redraw and then calls DrawToggle once per option. Each getter is read once per redraw instead of three times. The explanatory comments move onto the helper, where they describe the single copy of the rule, so no comment in InitSettingUI becomes false.

I considered making DrawToggle do the hex conversion itself. That would keep the call sites shorter, but it would convert the same two strings three times per redraw, which is the repetition I am trying to remove. Passing the two Color values in keeps the conversion in one spot. The doc comment on openColor says the strings are converted each time the UI is redrawn, and that stays true: the conversion still happens at the top of every InitSettingUI call.

The click handlers share a smaller duplicate: the expression "value == 1 ? 0 : 1" appears three times. The comment in OnClickMusic explains it only for music. I will put this in a static Toggled method that carries that comment, and each handler will call its setter with Toggled applied to its getter. I thought about a single generic handler that takes getter and setter delegates plus a flag for the audio reset. That needs System.Func and System.Action over SaveData's method groups. It would also make the audio-reset difference between the handlers less obvious. The three handlers stay as public methods with their current names, because button events in scenes and prefabs probably bind to them by name.

The music handler's comment also says the audio player is reset after the new value is saved. I keep that sentence there, because the call order does not change. SetMusicV still runs before AudioPlayer.instance.ReSet(), and the same holds for sound. The vibrate handler still skips the reset.

OnClickChangeLanguage loops over the languages with an index, compares each entry to CurrentLanguage, adds one, wraps to zero when the index equals Count, and breaks. That is exactly what IndexOf followed by a modulo expresses. The list has a Count and is indexed, so it is a list type, and IndexOf is available on it. With [English, French, German] and German current, the loop finds i = 2, computes 3, sees that 3 equals Count and chooses index 0, English. The new form finds 2 and computes (2 + 1) % 3 = 0, which is also English. With French current, both give index 2, German.

The case where the current language is not in the list needs care. Today the loop never matches and nothing is assigned. IndexOf returns -1 in that case, and the guard on a non-negative index skips the assignment, so again nothing changes. Without that guard, (-1 + 1) % Count would silently select the first language, which would be a behaviour change. With an empty list, the loop body never runs today. IndexOf returns -1, the guard holds, and no modulo by zero is attempted. The string comparison also matches: the loop used ==, IndexOf on strings uses ordinal equality, and both are case-sensitive. I update the comment above the loop so it describes the modulo wrap instead of "index 3 equals Count", and the redraw after it stays as it is.

The example values for the toggles stay identical. Take a stored music value of 1. The music button gets the open sprite, the open label gets openColor, and the close label is white, both before and after the refactor. A stored value of 0 gives the close sprite, white on the open label and closeColor on the close label. An unexpected value such as 2 gives the close sprite and two white labels, because neither 1 nor 0 matches. Clicking with that value stores 1, since Toggled maps anything other than 1 to 1, just as the inline expression did.

The rest of the program depends on this class in only two ways that I know of. A prefab builder adds PopupSetting as a component. The main screen tests look up a child Button by name and read its image.sprite.name. Neither depends on the private method layout. The sprite on each button is still set from the same open and close fields under the same conditions, so the sprite names the tests read do not change. The serialized fields, Start, and the restore-purchase and more-games handlers are not touched.

One assumption needs checking. The getters probably return int, because the setters receive the literals 0 and 1 and the comparisons use integer literals. DrawToggle and Toggled take int, so if a getter returned another numeric type the calls would need a cast. HexToColor must return a Color, since its result is already assigned to Text.color, so storing it in a Color local is safe.

A useful test drives each of the three click handlers twice. After each click it checks the button sprite name and both label colours against the stored value. It should also seed a value of 2 to confirm that both labels stay white and that one click stores 1. For the language button, tests should step through the whole list and confirm that it wraps back to the first language, and that a current language missing from the list leaves CurrentLanguage unchanged.

@@ -41,18 +41,22 @@
     void InitSettingUI()
     {
         languageText.text = I2.Loc.LocalizationManager.CurrentLanguage;
-        // Any stored value other than 1 shows the close sprite.
-        music.image.sprite = SaveData.GetMusicV() == 1 ? open : close;
-        sound.image.sprite = SaveData.GetSoundV() == 1 ? open : close;
-        vibrate.image.sprite = SaveData.GetVibrateV() == 1 ? open : close;
-        // The open label is tinted only when the value is 1 and the close label only when it is 0.
-        // Any other value leaves both white.
-        musicOpenText.color = SaveData.GetMusicV() == 1 ? openColor.HexToColor() : Color.white;
-        musicCloseText.color = SaveData.GetMusicV() == 0 ? closeColor.HexToColor() : Color.white;
-        soundOpenText.color = SaveData.GetSoundV() == 1 ? openColor.HexToColor() : Color.white;
-        soundCloseText.color = SaveData.GetSoundV() == 0 ? closeColor.HexToColor() : Color.white;
-        vibrateOpenText.color = SaveData.GetVibrateV() == 1 ? openColor.HexToColor() : Color.white;
-        vibrateCloseText.color = SaveData.GetVibrateV() == 0 ? closeColor.HexToColor() : Color.white;
+        Color openTint = openColor.HexToColor();
+        Color closeTint = closeColor.HexToColor();
+        DrawToggle(music, musicOpenText, musicCloseText, SaveData.GetMusicV(), openTint, closeTint);
+        DrawToggle(sound, soundOpenText, soundCloseText, SaveData.GetSoundV(), openTint, closeTint);
+        DrawToggle(vibrate, vibrateOpenText, vibrateCloseText, SaveData.GetVibrateV(), openTint, closeTint);
+    }
+    /// <summary>
+    /// Draws one option from its stored value. Any value other than 1 shows the close sprite.
+    /// The open label is tinted only when the value is 1 and the close label only when it is 0.
+    /// Any other value leaves both white.
+    /// </summary>
+    void DrawToggle(Button button, Text openText, Text closeText, int value, Color openTint, Color closeTint)
+    {
+        button.image.sprite = value == 1 ? open : close;
+        openText.color = value == 1 ? openTint : Color.white;
+        closeText.color = value == 0 ? closeTint : Color.white;
     }
 
     public void OnClickRestorePurchase()
@@ -68,23 +72,29 @@
             SortBook.UIRoot.Instance.UpdateUIData();
         }
     }
+    /// <summary>
+    /// Toggles 1 to 0 and any other value to 1.
+    /// </summary>
+    static int Toggled(int value)
+    {
+        return value == 1 ? 0 : 1;
+    }
     public void OnClickMusic()
     {
-        // Toggles 1 to 0 and any other value to 1. The audio player is reset after the new value
-        // is saved.
-        SaveData.SetMusicV(SaveData.GetMusicV() == 1 ? 0 : 1);
+        // The audio player is reset after the new value is saved.
+        SaveData.SetMusicV(Toggled(SaveData.GetMusicV()));
         AudioPlayer.instance.ReSet();
         InitSettingUI();
     }
     public void OnClickSound()
     {
-        SaveData.SetSoundV(SaveData.GetSoundV() == 1 ? 0 : 1);
+        SaveData.SetSoundV(Toggled(SaveData.GetSoundV()));
         AudioPlayer.instance.ReSet();
         InitSettingUI();
     }
     public void OnClickVibrate()
     {
-        SaveData.SetVibrateV(SaveData.GetVibrateV() == 1 ? 0 : 1);
+        SaveData.SetVibrateV(Toggled(SaveData.GetVibrateV()));
         InitSettingUI();
     }
     public void OnClickChangeLanguage()
@@ -92,17 +102,12 @@
         var languages = I2.Loc.LocalizationManager.GetAllLanguages();
 
         // Moves to the next language after the current one and wraps at the end. With [English,
-        // French, German] and German current, index 3 equals Count and becomes 0, so English is
-        // chosen. If the current language is not in the list, nothing changes.
-        for (int i = 0; i < languages.Count; i++)
+        // French, German] and German current, (2 + 1) % 3 is 0, so English is chosen. If the
+        // current language is not in the list, nothing changes.
+        int current = languages.IndexOf(I2.Loc.LocalizationManager.CurrentLanguage);
+        if (current >= 0)
         {
-            if (languages[i] == I2.Loc.LocalizationManager.CurrentLanguage)
-            {
-                int index = i + 1;
-                if (index == languages.Count) index = 0;
-                I2.Loc.LocalizationManager.CurrentLanguage = languages[index];
-                break;
-            }
+            I2.Loc.LocalizationManager.CurrentLanguage = languages[(current + 1) % languages.Count];
         }
         // Redraws so the label shows the newly selected language.
         InitSettingUI();
